The login tests only check that a refused role creation leaves no role name in the saved player prefs. Nothing checks the other half, that a successful creation saves the chosen name there. If the game stopped saving it, every test would still pass. I want a test that creates a role and checks its name is in the prefs, with prefs reading shared by both cases.

The empty-name test builds the path to PlayerPrefs.txt inside the persistent folder itself. It treats a missing file as empty text and asserts that "RoleName=" does not appear. That is the only place in the class that looks at the prefs at all. Its comment says nothing was asked for, so no name is kept. That implies the game does keep a name once a creation goes through, but no case pins that down. A regression that never writes the name would pass every test here, because the other tests in the class only look at the dumped UI.

I want a positive counterpart beside the negative one. It should use its own account, as the class summary asks, so it gets its own role list on the shared server. It creates a role through the same type and click commands the creator test uses, then reads the prefs and expects "RoleName=" followed by the chosen name. I pick the name Carol because no other test in the class uses it. A leftover Alice or Bob from another account can then never explain a match. I keep the check to the prefs text and do not dump the lobby again, since the creator test already covers entering the lobby with the server's gold and diamonds.

Both cases now need the same read with the same missing-file rule, so I move it into a small static helper next to Account. I would rather not copy the three lines into the new test. The missing-file comment moves into the helper because that is where the rule now lives. The empty-name assertion keeps exactly the text it checked before, so that check is neither dropped nor loosened.

The missing-file rule also matters for the new case. If the game never writes the prefs, File.ReadAllText on a missing path would throw FileNotFoundException. The test would then fail with an I/O error instead of a clear assertion. With the helper the read gives "", and the assertion fails saying that "RoleName=Carol" was not found in an empty string, which names the real problem.

Two example runs. For the empty-name run with no prefs file, the old lines and the new lines both compare against "", and DoesNotContain passes as before. For the new Carol run, suppose the game writes a prefs file that contains "RoleName=Carol". The helper returns that text and Contains passes. If the game writes a file without that entry, or no file at all, the new test fails, while the current suite has nothing that could notice.

@@ -24,6 +24,14 @@
         // on the shared server.
         File.WriteAllText(Path.Combine(dir, "clientConfig.json"), "{\"account\": \"" + account + "\"}");
         return dir;
+    }
+
+    /// <summary>The text of the saved player prefs in dir, or "" when the game has not written them.</summary>
+    static string Prefs(string dir)
+    {
+        string prefs = Path.Combine(dir, "PlayerPrefs.txt");
+        // The prefs file may not exist yet, which counts as holding no name.
+        return File.Exists(prefs) ? File.ReadAllText(prefs) : "";
     }
 
     [Fact]
@@ -54,9 +62,16 @@
         Assert.Contains("CreateRolePanel", output);
         Assert.DoesNotContain("HobbyPanel", output);
         // Nothing was asked for, so no name is kept.
-        string prefs = Path.Combine(dir, "PlayerPrefs.txt");
-        // The prefs file may not exist yet, which counts as holding no name.
-        Assert.DoesNotContain("RoleName=", File.Exists(prefs) ? File.ReadAllText(prefs) : "");
+        Assert.DoesNotContain("RoleName=", Prefs(dir));
+    }
+
+    [Fact]
+    public void CreatedRoleKeepsItsNameInThePrefs()
+    {
+        string dir = Account("keeper");
+        GameProcess.Play("wait 2; type " + Create + "inputRoleName Carol; click " + Create + "boy; click " + Create + "enterGame; wait 1", dir);
+        // A role the server accepted leaves its name in the saved prefs.
+        Assert.Contains("RoleName=Carol", Prefs(dir));
     }
 
     [Fact]
